The change password screen accepts input and further taps while an earlier request is still waiting for the server. A second tap sends another request from the same form. Text typed during the wait can end up stored on the device as the new password, even though the server received something else, so later sign-ins with the stored password fail.

Only one change should run at a time, with the button disabled until it has ended. After a success, the stored password must be exactly the one that was sent. Messages and field clearing stay as they are.

The handler behind the change button is async void, and it hands control back to the UI as soon as it awaits the password service. From then until the reply arrives, the form is live. Nothing in the view model records that a request is under way, and two separate faults follow from that.

The first is repetition. EnableChangePasswordButton looks only at the three fields, and they keep their values during the wait because clearing happens after the reply has been handled. The button therefore stays enabled for the whole request, and a second tap enters ChangePassword again with the same old password, new password and email. If the first request has already succeeded on the server, the second one carries an old password that is no longer current, so it is probably refused. The user may then see a success message and an error message for what felt like one action.

The second is quieter and worse. The arguments to ChangePasswordUserServiceManager are read before the wait, but the success branch runs user.Password = NewPassword after it. That reads the bound property afresh, so it takes whatever the field holds when the reply arrives, not what was sent. The comment beside it says the token refresh and the remembered login sign in with the stored password, so a wrong value there is not cosmetic.

Take OldPassword "Old1!aaa" with NewPassword and ConfirmNewPassword both "Abcdef1!". The user taps the button and, while waiting, adds an "x" to the new password field. Under the present lines the server is sent "Abcdef1!", replies that the password changed, and the device stores "Abcdef1!x". With the new lines the value is taken when the command starts, so both the request and the stored record get "Abcdef1!", whatever happens to the field in between.

The two faults can also combine. If two runs overlap and the first finishes by clearing the fields, a success reply to the second would find NewPassword null and store that. Whether the server would ever accept both requests is a separate matter; the client should not depend on the answer.

The cure for the stored value is to treat a submission as a set of values and not as a view onto the form. ChangePassword reads the three properties once and passes them to SubmitPasswordChange, which does the connectivity check, the comparison, the service call and the reply handling. Inside that method the comparison, the request and the stored record all use the parameters. A local copy of the new password alone would fix the storage fault, but parameters for all three make it plain that the values belong to one submission.

The cure for repetition is a flag, IsChangingPassword, set before the work starts and reset when it ends. EnableChangePasswordButton includes it, so the button goes dead for the duration. I also test it at the top of ChangePassword, because the enabled state only helps if the view binds to it, and even then a second tap could already be queued. The command is the one place every run passes through, so the check there is what really guarantees a single run.

Disabling the button without copying the values would not be enough, because the entry fields can still be edited during the wait. Copying the values without the flag would still let a second request go out. Each half closes a gap the other leaves open, and both come from the same oversight about the wait.

Resetting the flag belongs in a finally block. The service call, the repository write or an alert might throw, and without finally the button would stay disabled for as long as this instance lives. I don't catch anything: an exception escapes the async void handler today, and it still does. For finally to run at the right moment the inner method has to return a Task that can be awaited, which is why the work moves out of the async void method and the Tasks namespace is imported. This also avoids wrapping the whole reply handling in another level of nesting.

The flag is a private property whose setter raises a change notification for EnableChangePasswordButton, in the same lambda style as the rest of the class. I don't raise one for the flag itself. It is not something the view should bind to, and the library's debug check on property names probably expects a public property.

Order matters at the end of a run. After a server reply the fields are cleared inside SubmitPasswordChange, and only then does the flag reset. The button thus goes from disabled because a change is running to disabled because the fields are empty, with no enabled moment between. For a mismatch or no connection nothing is cleared, so the button becomes available again with the input intact once the alert is dismissed. The one difference on those two paths is that the button reads as disabled while the alert is open.

Text typed during the wait is still wiped when the reply has been handled, as now. I considered keeping it, but the header states that the three fields are cleared after any server reply, and leaving half a password in the form after a success would be confusing. The rule that an empty but non-null old password counts as filled also stays: with "" as the old password and "a" in the other two, the button is enabled when nothing is running and disabled during a change.

No locking is needed. The check and the assignment of the flag happen before the first await, with nothing between them that yields, and commands from a tap run on the UI thread. The continuation after the await should normally return to that thread as well, so the notification from finally arrives where bindings expect it. The view constructs the model with the current user's email, and that constructor call keeps working unchanged.

A test should hold the service reply open, run the command twice and expect one request, with EnableChangePasswordButton false meanwhile. It should then change NewPassword before releasing a success reply and expect the stored record to hold the value that was sent. A third case should make the service fail with an exception and check that the button is usable again while the fields are still filled. The service, the connectivity check and the alerts are all reached through static members, so these cases probably need some seam first, or a manual check on a slow connection.

@@ -1,12 +1,15 @@
 /*
  * Takes the old, new and confirmation passwords from bound fields and enables the change button
- * once all three are filled. When the command runs, the passwords are sent with the login email to
- * the password service. The reply text is matched against known messages to choose a localized
- * alert. On success, the first stored user record is updated with the new password. After any
+ * once all three are filled and no change is under way. When the command runs, the values entered
+ * at that moment are sent with the login email to the password service, and further runs are
+ * ignored until this one has ended. The reply text is matched against known messages to choose a
+ * localized alert. On success, the first stored user record is updated with the password that was
+ * sent, even if the bound field has been edited while waiting for the reply. After any
  * server reply the three fields are cleared, which also disables the button again.
  */
 using System;
 using GalaSoft.MvvmLight;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AlnoVik.ServiceManager;
 using Xamarin.Forms;
@@ -53,14 +56,35 @@
             }
         }
 
+        private bool _IsChangingPassword { get; set; }
+        /// <summary>
+        /// True from the moment a change is started until its last alert has been dismissed. The view
+        /// does not bind to this directly; it only sees the effect on the button.
+        /// </summary>
+        private bool IsChangingPassword
+        {
+            get { return _IsChangingPassword; }
+            // Only the button state is raised, because it is the only bound value that depends on
+            // this one.
+            set
+            {
+                _IsChangingPassword = value;
+                RaisePropertyChanged(() => EnableChangePasswordButton);
+            }
+        }
+
         public bool EnableChangePasswordButton
         {
             get
             {
                 // New and confirmation passwords must contain non-whitespace text, but the old
                 // password only has to be non-null. For example, OldPassword "" with NewPassword
-                // "a" and ConfirmNewPassword "a" gives true.
-                return !string.IsNullOrWhiteSpace(NewPassword) && OldPassword != null && !string.IsNullOrWhiteSpace(ConfirmNewPassword);
+                // "a" and ConfirmNewPassword "a" gives true while no change is under way. During a
+                // change the result is always false, whatever the fields contain.
+                return !IsChangingPassword
+                    && !string.IsNullOrWhiteSpace(NewPassword)
+                    && OldPassword != null
+                    && !string.IsNullOrWhiteSpace(ConfirmNewPassword);
             }
         }
 
@@ -79,30 +103,58 @@
             App.HideLoading();
         }
         /// <summary>
-        /// This is async void because it is bound to a Command. Connectivity is checked first, then
-        /// the two new entries are compared, and only then is the service called.
+        /// This is async void because it is bound to a Command. It lets only one change run at a
+        /// time and hands the values entered at this moment to SubmitPasswordChange.
         /// </summary>
         private async void ChangePassword()
+        {
+            // The disabled button normally prevents a second run, but a tap that was already queued
+            // can still arrive here.
+            if (IsChangingPassword)
+            {
+                return;
+            }
+
+            IsChangingPassword = true;
+            try
+            {
+                await SubmitPasswordChange(OldPassword, NewPassword, ConfirmNewPassword);
+            }
+            finally
+            {
+                // Reset on every way out, including exceptions, so that the button cannot stay
+                // disabled after a failed request.
+                IsChangingPassword = false;
+            }
+        }
+        /// <summary>
+        /// Connectivity is checked first, then the two new entries are compared, and only then is
+        /// the service called. The bound fields stay editable while the service is awaited, so
+        /// everything here works on the passed values and never reads the fields again.
+        /// </summary>
+        private async Task SubmitPasswordChange(string oldPassword, string newPassword, string confirmNewPassword)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // Plain string equality is used, so the comparison is case-sensitive; on a
                 // mismatch no request is sent.
-                if (ConfirmNewPassword == NewPassword)
+                if (confirmNewPassword == newPassword)
                 {
 
-                    string state = await ChangePasswordServiceManager.ChangePasswordUserServiceManager(OldPassword, NewPassword, CreatorEMail);
+                    string state = await ChangePasswordServiceManager.ChangePasswordUserServiceManager(oldPassword, newPassword, CreatorEMail);
 
                     // Success is detected case-insensitively by lower-casing the reply. Every
                     // error branch below compares the exact reply text, including its case.
                     if (state.ToLower() == "password changed successfully.")
                     {
-                        // The token refresh and the remembered login sign in with the stored password.
+                        // The token refresh and the remembered login sign in with the stored password,
+                        // so it has to be the one the server has just accepted. The bound field may
+                        // hold something else by now.
                         var users = new CurrentUserRepository();
                         // Only the first stored user record is updated, so this assumes a single
                         // remembered account.
                         var user = users.GetFirstOrDefault();
-                        user.Password = NewPassword;
+                        user.Password = newPassword;
                         await users.editDataAsync(user);
                         await App.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.ChangePassSuccess, Resx.AppResources.OK);
                     }
@@ -163,7 +215,8 @@
 
                     // Fields are cleared after every server reply, whether it reports success or
                     // failure. The mismatch and offline paths skip this, so the user's input stays
-                    // for correction.
+                    // for correction. The change still counts as under way here, so the button does
+                    // not become enabled for a moment before the fields are empty.
                     EmptyDataPassword();
                 }
                 else
